When a refresh of the shopping products or the shop commissions fails, the message box appears but the rows from the last successful refresh stay on the form. After the message is dismissed, they look like the answer to the filters now selected. A failed refresh should leave that result empty, so nobody reads or passes on figures that belong to other filters. The error message and successful refreshes should stay as they are.

Both catch blocks do the same two things today: they close the wait form if it is visible and show error.Message. Neither touches the data. The comment in the product handler says it outright: when the query or the filter throws, the DataSource assignment is skipped and the binding source keeps its earlier rows. The commission handler says the same of shopComBindingSource. Once the message box is dismissed, nothing marks those rows as belonging to an earlier choice of filters.

Take a user who refreshes commissions for one shop and gets 12 rows, then picks another shop and refreshes while the server is unreachable. Under the present lines shopComBindingSource still holds the first shop's 12 rows after the message, next to a filter naming the second shop. Under the new lines it holds 0 rows. The product side behaves alike: 40 rows from an earlier date range survive a failed query today and become 0. A failure on the very first refresh shows no rows either way.

I do the clearing in the handlers and not ahead of the query. Emptying the binding source up front would also remove the stale rows, but it would rebind twice on every successful refresh, and whatever is bound to it would probably lose its position or grouping each time. The failure path is the only one that needs different behaviour. I assign a fresh typed empty list instead of null, so the binding source still knows its row type and the list field stays safe to enumerate. Setting the field together with the binding source also matters when the failure comes from the in-memory filter: by then the field has probably already taken the new result while the binding source still has the old one, and the two would disagree.

Order inside the handler matters a little. The wait form closes first, as now, so it cannot be left hanging by anything that follows. The clearing comes next, before MessageBox.Show, because that call blocks and the old rows would otherwise stay bound behind the message. The message text is untouched, and the product branch still returns afterwards. The two comments that describe the earlier rows being kept become false, so they have to change too.

RefreshShop is also called from the commission export code. After a failed refresh that code now finds an empty commission list instead of the previous rows, which seems right for an export but still has to be checked there. A test should load some rows, make the next query throw, and assert for each tab that both the binding source and its list are empty. It should also confirm that a failure on one tab leaves the other tab's rows alone, since each handler clears only its own pair, and that a later successful refresh fills the rows again.

@@ -377,13 +377,17 @@
                 }
                 catch (Exception error)
                 {
-                    // If the query or the filter throws, the DataSource assignment above is
-                    // skipped. The binding source therefore keeps its earlier rows, while the wait
-                    // form is still closed before the error is shown.
+                    // The wait form is closed first, so it cannot stay up behind the error.
                     if (BelteTixMain.Splash.IsSplashFormVisible)
                     {
                         BelteTixMain.Splash.CloseWaitForm();
                     }
+                    // If the query or the filter throws, the rows still bound belong to an earlier
+                    // set of filters. They are dropped before the message box blocks, so they
+                    // cannot be taken for the answer to the filters now selected. An empty typed
+                    // list is used rather than null, so the binding source keeps its row type.
+                    ShoppingProductList = new List<BelteTix.Data.ShoppingProduct>();
+                    this.shoppingProductBindingSource.DataSource = ShoppingProductList;
                     MessageBox.Show(error.Message);
                     // With index 0 selected the second branch would be skipped anyway, so this
                     // return only ends the method early.
@@ -419,13 +423,15 @@
                 }
                 catch (Exception error)
                 {
-                    // No return is needed because this is the last step of the method. After a
-                    // failure, shopComBindingSource keeps the rows from its last successful
-                    // refresh.
+                    // No return is needed because this is the last step of the method.
                     if (BelteTixMain.Splash.IsSplashFormVisible)
                     {
                         BelteTixMain.Splash.CloseWaitForm();
                     }
+                    // As in the product branch, a failure empties the result, so commissions
+                    // fetched for earlier filters are not left on the form.
+                    ShopComList = new List<BelteTix.Data.ShopCom>();
+                    this.shopComBindingSource.DataSource = ShopComList;
                     MessageBox.Show(error.Message);
                 }
             }
